Reading the last bytes of a file, or a chunk of it, fails whenever another process still has that file open for writing, even if that process allows others to read. A live log is the obvious case, and callers get an empty result just when the content is of interest. Both operations should work on such a file. The reported byte count must still match the text returned, and offsets must stay correct if the file grows or shrinks during the read. Files that nobody is writing to should give the same results as today.

Both partial readers open the file in a way that refuses writers. ReadLastBytes uses the FileStream constructor without a share argument, and GetFileChunk uses File.OpenRead; in both cases the default is FileShare.Read. On Windows that mode is checked against handles that already exist, so if another process holds the file with write access, the open fails with a sharing violation. It does not matter that the writer itself permits readers. The refusal comes from our side.

The effect is worst for the files these methods suit best. Somebody who wants the tail of a file, or a window counted back from its end, is probably looking at a log, and a log is often still open in the process that writes it. GetFileChunk documents that any error gives an empty array, so the caller cannot tell a busy log from an empty one. Waiting and trying again does not help if the writer keeps its handle for its whole lifetime.

The direct remedy is to open with FileShare.ReadWrite, and I want that in one small helper, OpenSharedRead, so the two methods cannot drift apart. I leave out FileShare.Delete, since nothing here needs the file to be removed or renamed under the reader. Copying the file first and reading the copy is no alternative: it costs a full copy for a few bytes, and the copy would probably hit the same sharing rule. I also limit this to partial reads. A consumer of a whole file probably prefers to wait for the writer rather than parse half a document.

Sharing with a writer removes a guarantee the present code rests on, namely that the length cannot move during the read. ReadLastBytes computes readCount from stream.Length and then calls ReadToEnd, which reads to wherever the end is by then. Take a 300-byte log and a request for 100 bytes. With no writer, today's result is bytes 200 to 299 and a readCount of 100. With a writer holding the file, today's open throws. If I changed only the share mode and 50 bytes arrived after the seek, the text would cover 150 bytes while readCount still said 100.

So I take the length once, seek to an absolute position from the start, and fill a buffer of exactly readCount bytes through ReadIntoBuffer, which stops when the buffer is full or the stream ends. In the example the result is bytes 200 to 299 and a count of 100, whatever is appended meanwhile. If the file is cut shorter after the length is taken, the buffer is not filled and readCount drops to what was really read. The buffer is decoded by a StreamReader with its default settings, as now, so the encoding behaviour stays.

GetFileChunk has the same weakness in its offset handling. It reads fs.Length several times and seeks negative offsets from the end. For a 40-byte file, an offset of -100 is clamped to -40, which is meant to be the first byte. If the file grew to 60 bytes before the seek, -40 from the end would land on byte 20. With one length value the start is 40 - 40, so byte 0, as the comment there promises. An offset of 100 still becomes 40 and gives no bytes unless something has been appended by then.

A negative byte count passed to ReadLastBytes makes little sense, but today it gives an empty string and hands the negative number back. Allocating a buffer of negative size would turn that into an exception, so I floor the size at zero and leave readCount alone. A writer that opens the file with no sharing at all still blocks us, and those calls keep failing as they do now.

A test should hold a file open for writing with FileShare.Read and check that both methods return the flushed content. It should also pin the 300-byte case, a request larger than the file, an empty file, and the -100 and 100 offsets on 40 bytes, all without a writer. Growth in the middle of a read is hard to time reliably, so I would rely on the single length value there rather than on a racy test.

@@ -133,6 +133,8 @@
         }
 
         /// <summary>
+        /// Works on a file that another process still has open for writing, as long as that process
+        /// lets others read. Bytes appended after the length is taken are left out.
         /// readCount is a byte count equal to min(bytes, file length). Asking for 1000 bytes of a
         /// 300-byte file gives readCount 300 and the whole file. With a multi-byte encoding the
         /// returned string can have fewer characters than readCount.
@@ -144,14 +146,26 @@
             {
                 try
                 {
-                    using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    using (var readStream = new StreamReader(stream))
+                    using (var stream = OpenSharedRead(fileName))
                     {
-                        readCount = Math.Min(bytes, stream.Length);
-                        // The reader has buffered nothing yet, so seeking the underlying stream
-                        // here makes ReadToEnd start at the tail.
-                        stream.Seek(-readCount, SeekOrigin.End);
-                        return readStream.ReadToEnd();
+                        // The file can grow while it is read, so its length is taken once and no
+                        // more than readCount bytes are read. That keeps the count and text in step.
+                        var length = stream.Length;
+                        readCount = Math.Min(bytes, length);
+                        stream.Seek(length - readCount, SeekOrigin.Begin);
+
+                        var buffer = new byte[Math.Max(0, readCount)];
+                        var bytesRead = ReadIntoBuffer(stream, buffer);
+                        if (bytesRead < buffer.Length)
+                        {
+                            // The file was cut shorter after its length was taken.
+                            readCount = bytesRead;
+                        }
+
+                        using (var readStream = new StreamReader(new MemoryStream(buffer, 0, bytesRead)))
+                        {
+                            return readStream.ReadToEnd();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -376,26 +390,28 @@
         /// <summary>
         /// Reads up to chunkSize bytes from seekPos. A non-negative offset counts from the start
         /// and a negative one counts from the end. An empty file or any error gives an empty array.
+        /// The file may still be open for writing in another process that lets others read.
         /// </summary>
         public byte[] GetFileChunk(string fileName, long seekPos, int chunkSize)
         {
             try
             {
-                using (var fs = File.OpenRead(fileName))
-                {
-                    if (fs.Length == 0)
+                using (var fs = OpenSharedRead(fileName))
+                {
+                    // Taken once, so that clamping and seeking agree even if the file grows.
+                    var length = fs.Length;
+                    if (length == 0)
                     {
                         return new byte[] { };
                     }
 
                     var buffer = new byte[chunkSize];
-                    var seekOrigin = seekPos >= 0 ? SeekOrigin.Begin : SeekOrigin.End;
                     // Offsets beyond the file are clamped to its length with the same sign. For a
                     // 40-byte file, -100 becomes -40, the first byte, and 100 becomes 40, which is
                     // end of file and gives zero bytes. For a 250-byte file, -100 reads bytes 150
                     // to 249.
-                    seekPos = Math.Abs(seekPos) > fs.Length ? Math.Sign(seekPos) * fs.Length : seekPos;
-                    fs.Seek(seekPos, seekOrigin);
+                    seekPos = Math.Abs(seekPos) > length ? Math.Sign(seekPos) * length : seekPos;
+                    fs.Seek(seekPos >= 0 ? seekPos : length + seekPos, SeekOrigin.Begin);
 
                     var bytesRead = ReadIntoBuffer(fs, buffer);
 
@@ -487,6 +503,14 @@
         private static string Sanitize(string value)
         {
             return value?.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // Opens a file for reading while other processes may hold it open for writing. The default
+        // share mode, FileShare.Read, makes the open fail in that case. The length and content can
+        // change while the stream is in use, so callers should read the length only once.
+        private static FileStream OpenSharedRead(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         // Fills the buffer with bytes from the stream until the buffer is full or the stream reaches EOF.
